A JSON request whose Logo is a base64 data URL, the form a browser produces when it reads a picked image, is rejected today, although it carries usable image bytes. Such a logo should be accepted, with plain base64 logos working exactly as before.

InitFromJSON passes the Logo member straight to Convert.FromBase64String, which only understands bare base64. A data URL puts a header in front of the payload, and the colon, semicolon and comma in that header are not base64 characters. The decoder throws, and as the method's own summary says, bad base64 makes it return false. The fields assigned before Logo keep their new values while Street1 and the ones after it are never reached, so a perfectly good image costs the sender the whole request.

Take a Logo of "data:image/png;base64,AAEC". Under the present line it ends in a FormatException and a false result. With the header taken off first, "AAEC" decodes to the bytes 0, 1, 2 and reading carries on with Street1. A bare "AAEC" gives those same three bytes before and after, and an empty string still decodes to an empty array, as the comment above the assignment states.

I want this in the reader rather than asking every client to trim the header, because the header is easy to recognise and a colon can never occur in bare base64, so no logo accepted today changes meaning. I keep the check narrow: the text must start with "data:" and contain ";base64,", both compared without regard to case since clients may vary there. A data URL without that marker is not base64, so I leave it untouched and let the decoder reject it as it does now. A null value still throws inside the try, only with a different exception type, so it still yields false.

The media type in the header is dropped, because Logo holds only bytes. GetJSON should go on writing bare base64, so other readers notice nothing. Tests should pin down the data URL case, an upper-case header, bare base64, the empty string, and a data URL without the base64 marker returning false. The method's summary also has to mention the second accepted form.

@@ -142,7 +142,24 @@
         }
 
         /// <summary>
-        /// Reads back what GetJSON writes and undoes the percent-escaping. A missing member, a
+        /// Decodes a JSON logo given as bare base64 or as a base64 data URL such as
+        /// "data:image/png;base64,AAEC". Any other text is left for the decoder to reject.
+        /// </summary>
+        private static byte[] DecodeJsonLogo(string logostr)
+        {
+            const string marker = ";base64,";
+            if (logostr.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                int markerPos = logostr.IndexOf(marker, StringComparison.OrdinalIgnoreCase);
+                if (markerPos >= 0)
+                    logostr = logostr.Substring(markerPos + marker.Length);
+            }
+            return Convert.FromBase64String(logostr);
+        }
+
+        /// <summary>
+        /// Reads back what GetJSON writes and undoes the percent-escaping. The logo may also come
+        /// as a base64 data URL, whose header is dropped. A missing member, a
         /// non-string value or bad base64 throws inside the try, and the method returns false.
         /// Fields assigned before the failing one keep their new values.
         /// </summary>
@@ -160,7 +177,7 @@
                 NamingConvention = Uri.UnescapeDataString((string)json_o.NamingConvention);
                 // An empty Logo string decodes to an empty array, not to null, unlike the XML
                 // reader.
-                Logo = Convert.FromBase64String((string)(json_o.Logo));
+                Logo = DecodeJsonLogo((string)(json_o.Logo));
                 Street1 = Uri.UnescapeDataString((string)json_o.Street1);
                 Street2 = Uri.UnescapeDataString((string)json_o.Street2);
                 Country = Uri.UnescapeDataString((string)json_o.Country);
